Quantity and Amount on the debit-note line keep whatever spelling of a number they are given. The same amount can therefore read back as "1,200.50", " 1200.50" or "1200.50", and code that converts or compares the text can fail or get a different answer depending on the spelling. A number written with thousands commas or with blanks around it should read back in plain form, such as "1200.50". Its sign and decimals should stay as typed. Anything that is not clearly such a number, including unset, empty or "1,50", must read back exactly as given.

Quantity and Amount are strings, and their setters assign the incoming text straight to the backing field. The comment above the fields says that no format check takes place and that conversion to numbers is left to the caller. So the class accepts several spellings of one number and hands each of them on as if they were different values.

That matters because the usual conversions do not agree about a thousands comma. In .NET, int.Parse with its default style throws a FormatException on "1,200". decimal.Parse accepts it, but reads 1200 under an English culture and 1.2 under a culture whose decimal mark is the comma. On SQL Server, character text with a comma converts to money but not to int or decimal. A formatted amount can therefore work in one place and fail, or quietly change value, in another.

I know that InsertDebitNote and InsertDebitNote4Direct in the data layer take this object, and that PackageID goes into a SqlParameter as it stands. Quantity and Amount probably travel the same way. The types of the procedure parameters still have to be checked, because they decide whether a comma raises an error there or is simply saved as text.

The setter is the right place for the repair. Both properties have exactly one, so every reader afterwards sees the same form, whichever code filled the object. Cleaning the text in the getter would give the same reading, but the field would then hold something other than what the property reports, and the work would be repeated on every read. Leaving it to each caller is what the present comment prescribes, and that is precisely how the spellings come to differ.

I keep both properties as strings. Turning them into decimal or int would break every assignment that passes text today, and would force a decision about what an unset value means. Parsing to decimal and formatting back is also tempting, but NumberStyles.Number does not check the size of the groups: under the invariant culture "1,50" parses as 150. For a charge, that is a far worse result than leaving the text alone.

So the rule has to be strict about what counts as a grouped number. After trimming, I accept an optional leading minus, a whole part, and optionally a point followed by at least one digit. The whole part is either a plain run of digits or comma-separated groups, where the first group has one to three digits and every later one has exactly three. Only the digits 0 to 9 count. If any of this does not hold, the original string is returned untouched, including any blanks around it.

Take Amount set to "1,200.50". Today the field receives those characters and the property returns "1,200.50". Under the new setter the point splits the text into "1,200" and ".50", the whole part falls into the groups "1" and "200", both pass, and the property returns "1200.50". The trailing zero survives, because the digits are joined as text and never pass through a numeric type.

Now take "1,50", which someone used to a decimal comma may well type. Today it is stored as is. Under the new rule the second group has two digits, so the check fails and the property still returns "1,50". A caller that rejects such text keeps rejecting it, and nobody is charged 150 by accident.

A first group that starts with zero needs its own condition. "0,125" has a three-digit second group and would otherwise collapse to "0125", yet nobody writes thousands that way, so it is left alone. What remains ambiguous is text like "1,500" meant as one and a half with three decimals. I read that as fifteen hundred, which is the ordinary meaning of a comma before three digits in a number whose decimal mark is a point.

Unset values must not change meaning. Null comes back as null, so a property assigned null still reads null, and one that is never assigned is not touched at all because the fields still have no initializer. An empty string has no digits, fails the check and comes back empty. Text made only of blanks likewise comes back with its blanks. I throw nothing for unreadable text, since these setters accept anything today and a new exception there would surprise callers that validate later.

The work divides into a few small private static methods after the model region: one takes the text apart and reassembles it, one judges the groups, and one tests for digits. A regular expression would be shorter, but the size of the groups and the leading-zero exception are easier to follow as separate conditions, and this way the class needs nothing beyond plain string operations. Both setters call the same method, so quantity and amount cannot drift apart.

Two comments become false and have to follow. The header says that every field has a plain get/set property, and the note above the private fields says there is no format check. Both should describe the new treatment while still saying that the class does no arithmetic and leaves numeric conversion to the caller. The summaries on the two properties should mention it too, since that is where someone assigning a value will look.

A test should pin both sides of the rule on both properties. "1,200", " 1200 " and "-1,234,567.00" should read back as "1200", "1200" and "-1234567.00", while "1200.50" stays as it is. Null, "", "1,50", "0,125", "1234,567", "1,200." and "N/A" should come back unchanged. Assigning a value that has just been read should also leave it the same, because the plain form passes the check as a single group. The one difference a caller can notice is that a grouped or padded number no longer reads back in its typed spelling, so any screen that shows Amount with commas has to format it for display.

@@ -1,8 +1,9 @@
 /*
  * Carries one debit-note line for a location: the debit and sample dates, worksheet and receipt
  * numbers, customer, test and its report name, quantity, amount, creation details and a package
- * id. Every field is a string with a plain get/set property, and no field has an initializer, so
- * each property is null until it is set.
+ * id. Every field is a string, and no field has an initializer, so each property is null until it
+ * is set. The properties are plain get/set, except that Quantity and Amount drop thousands commas
+ * and outer blanks from a number when they are set.
  */
 namespace Entities
 {
@@ -21,8 +22,9 @@
 		private string _TestID;
 		private string _NameOnReport;
 		/// <summary>
-		/// Quantity and Amount are stored as text. This class does no arithmetic or format check on
-		/// them, so any conversion to numbers happens in the caller.
+		/// Quantity and Amount are stored as text. Their setters bring a number to its plain form with
+		/// ToPlainNumber and keep any other text as given. This class does no arithmetic on them and
+		/// rejects nothing, so any conversion to numbers happens in the caller.
 		/// </summary>
 		private string _Quantity;
 		private string _Amount;
@@ -91,19 +93,19 @@
 			get{return _NameOnReport;}
 		}
 		/// <summary>
-		///测试数量
+		///测试数量(数字的千位逗号和首尾空格会被去除，非数字内容原样保留)
 		/// </summary>
 		public string Quantity
 		{
-			set{ _Quantity=value;}
+			set{ _Quantity=ToPlainNumber(value);}
 			get{return _Quantity;}
 		}
 		/// <summary>
-		///测试费用
+		///测试费用(数字的千位逗号和首尾空格会被去除，非数字内容原样保留)
 		/// </summary>
 		public string Amount
 		{
-			set{ _Amount=value;}
+			set{ _Amount=ToPlainNumber(value);}
 			get{return _Amount;}
 		}
 		/// <summary>
@@ -128,6 +130,74 @@
 			get{return _PackageID;}
 		}
 		#endregion Model
+
+		#region Number text
+		/// <summary>
+		/// Returns a number without thousands commas and outer blanks; sign and decimals stay as typed.
+		/// Text that is not clearly a number, null included, comes back exactly as given.
+		/// </summary>
+		private static string ToPlainNumber(string value)
+		{
+			if (value == null)
+			{
+				return null;
+			}
+			string whole = value.Trim();
+			string sign = "";
+			string fraction = "";
+			if (whole.IndexOf('-') == 0)
+			{
+				sign = "-";
+				whole = whole.Substring(1);
+			}
+			int point = whole.IndexOf('.');
+			if (point >= 0)
+			{
+				fraction = whole.Substring(point);
+				whole = whole.Substring(0, point);
+				if (!IsDigits(fraction.Substring(1)))
+				{
+					return value;
+				}
+			}
+			string[] groups = whole.Split(',');
+			if (!AreThousandsGroups(groups))
+			{
+				return value;
+			}
+			return sign + string.Concat(groups) + fraction;
+		}
+		/// <summary>
+		/// A single group may have any length. With commas, the first group has one to three digits and
+		/// no leading zero, and each later one has exactly three, so "1,50" and "0,125" do not pass.
+		/// </summary>
+		private static bool AreThousandsGroups(string[] groups)
+		{
+			if (groups.Length > 1 && (groups[0].Length > 3 || groups[0].IndexOf('0') == 0))
+			{
+				return false;
+			}
+			for (int i = 0; i < groups.Length; i++)
+			{
+				if (!IsDigits(groups[i]) || (i > 0 && groups[i].Length != 3))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+		private static bool IsDigits(string text)
+		{
+			foreach (char c in text)
+			{
+				if (c < '0' || c > '9')
+				{
+					return false;
+				}
+			}
+			return text.Length > 0;
+		}
+		#endregion Number text
 
 	}
 }
